A record with no FechaBaja cannot be saved unless someone makes up a CausaBaja, because an empty value fails validation. Let CausaBaja be blank, though still not null, while FechaBaja is empty. Rows that have a FechaBaja must still give a non-blank cause.

CausaBaja carries a plain Required attribute, which rejects null and also, since AllowEmptyStrings defaults to false, any empty or whitespace-only string. The attribute looks at that one value and knows nothing about FechaBaja, so the rule is the same whether or not the row has an end date. A row with FechaBaja null and CausaBaja "" is therefore refused during SaveChanges, and the only way through is placeholder text in a column meant to hold a reason.

Setting AllowEmptyStrings to true on its own would cure that, but it would also let a row with FechaBaja set through with a blank cause, which is refused today. Dropping Required altogether would be worse, because the attribute also makes the column NOT NULL in the model. So I keep Required, relaxed for blanks, and add a CustomValidation attribute whose method reads FechaBaja from the instance being validated. That suits a class that already states its rules as annotations, and a static method adds no mapped column.

With FechaBaja null and CausaBaja "", validation fails now and passes afterwards; a single space behaves the same way. With FechaBaja set to 31 March 2020 and CausaBaja "", it fails both before and after. For that case the method hands the value to a default RequiredAttribute with the same context, so the error text stays the standard one. Null fails in every case through the Required attribute on the property, and the method skips null so that one mistake does not produce two errors. The 100-character limit is untouched.

Tests should pin the four combinations of FechaBaja present or absent with CausaBaja blank or filled, plus null with and without a date, checking that null gives exactly one error. The opening comment says the class has no logic of its own, which stops being true, so it needs rewording along with the CausaBaja summary. Any code that reads CausaBaja on rows without FechaBaja should probably be checked for tolerating a blank.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of a wide table for Entity Framework: a plain class whose properties become
- * columns, with no logic of its own. Six properties marked [Key] form a composite primary key,
+ * columns, with no logic beyond the check that ties CausaBaja to FechaBaja. Six properties
+ * marked [Key] form a composite primary key,
  * ordered by their Column Order values rather than by where they are declared, so the sixth part,
  * ClaveEspecial, sits near the end. Every string has a StringLength limit, and every string
  * outside the key is also Required; EF checks both when SaveChanges validates the entity.
@@ -506,12 +507,26 @@
         public short PagaNeta { get; set; }
 
         /// <summary>
-        /// Required even though FechaBaja is nullable, so a row without FechaBaja must still carry
-        /// a non-blank CausaBaja to pass validation.
-        /// </summary>
-        [Required]
+        /// Never null, but it may be blank while FechaBaja is null. Once FechaBaja has a value,
+        /// ValidateCausaBaja rejects a blank CausaBaja.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
+        [CustomValidation(typeof(HisSS_Agr), "ValidateCausaBaja")]
         public string CausaBaja { get; set; }
+
+        /// <summary>
+        /// Called through the CustomValidation attribute on CausaBaja. Null is left to the Required
+        /// attribute there, so that it is reported only once.
+        /// </summary>
+        public static ValidationResult ValidateCausaBaja(string causaBaja, ValidationContext context)
+        {
+            var registro = (HisSS_Agr)context.ObjectInstance;
+            if (causaBaja == null || !registro.FechaBaja.HasValue)
+                return ValidationResult.Success;
+
+            return new RequiredAttribute().GetValidationResult(causaBaja, context);
+        }
 
         public decimal CostesEmpCC { get; set; }
 
